The file list in the settings dialog forgets checks too easily. If I uncheck an extension and then check it again, every file of that extension comes back unchecked. The same happens after briefly typing another folder and returning to the original one. The dialog should remember the file checks for its whole session, even for names that are hidden for a while.

RefreshFiles takes the remembered state from the FileList and FileCheckedList getters, then calls FillFiles. Those getters only report what checkedListBox2 shows at that moment. So every refresh replaces fileList and fileCheckedList with the currently listed names, and anything not on screen is dropped. Take a.htm (checked) and b.htm (unchecked) with htm checked. Unchecking htm saves [folder, a.htm, b.htm] with checks [false, true, false], and FillFiles then lists nothing. Checking htm again saves [folder, null…], because the list is empty at that moment. FillFiles then finds no match for a.htm and adds it unchecked. The file header says names that are listed again keep their checks, but this only holds when nothing was hidden in between. Leaving textBox1 with a folder that does not exist has the same effect, since FillFiles empties the list and returns early.

The fix belongs in RefreshFiles. It should keep the previous names that are not listed now, instead of overwriting them. I still start from the getters, because the checks on screen are the newest truth for the listed names. After the last listed name I append each old fileList entry whose name is not already among them, together with its old check. FillFiles keeps the check of the last match. The listed part never contains an appended name, so the newer on-screen check cannot be overridden by a stale one. I could have made FillFiles hide rows instead of removing them, or kept a separate dictionary. But the field pair with null-terminated arrays is already the store that FillFiles reads, so merging into it keeps one representation.

Bounds need care. The getter keeps index 999 null, and I keep that: appending stops while Count is below List.Length - 1, so the terminator that FillFiles relies on survives. The old arrays may come from the caller through the FileList and FileCheckedList setters, so they may be shorter or lack a null. The merge loop therefore checks j against both fileList.Length and fileCheckedList.Length before reading. The duplicate test uses Array.IndexOf over indices 1 to Count-1, which skips the folder at index 0. When nothing is listed, Count is 1, so the search count is 0 and nothing is skipped.

The extra names live only in the private fields. The public FileList and FileCheckedList getters still return just the listed files, so the editor gets the same values after OK as it does today. Memory of hidden names lasts for one dialog session. The header comment describing RefreshFiles needs rewording, so that it mentions names that are remembered while not listed.

A test should open the dialog with htm checked and a.htm checked, uncheck htm, then check it again, and expect a.htm checked. A second case should type a folder that does not exist, leave the box, restore the old folder, and expect the checks to be back. A third should confirm that a check changed on screen wins over the older remembered one.

@@ -1,9 +1,10 @@
 /*
  * Dialog for the folder, the file extensions, the file choice, subfolders and the report flag.
  * Extension checks drive the lower list: FillFiles lists the folder's files for each checked
- * extension. RefreshFiles first saves the current file checks into fileList and fileCheckedList,
- * so names that are listed again keep their checks. Array properties have fixed sizes and mark
- * their end with null.
+ * extension. RefreshFiles first saves the current file checks into fileList and fileCheckedList
+ * and keeps the names remembered before that are no longer listed, so names that are listed
+ * again keep their checks even after their extension was unchecked or the folder changed.
+ * Array properties have fixed sizes and mark their end with null.
  */
 using System;
 using System.Windows.Forms;
@@ -144,8 +145,23 @@
         private void RefreshFiles() {
             // The checks must be read before FillFiles clears the list; in the other order they
             // would be lost.
-            fileList = FileList;
-            fileCheckedList = FileCheckedList;
+            String[] List = FileList;
+            Boolean[] CheckedList = FileCheckedList;
+            // Names remembered before but not listed now (their extension is unchecked or the
+            // folder was changed) are kept after the listed ones with their old checks, so they
+            // get those checks back when they are listed again. Index List.Length - 1 stays null.
+            int Count = 1;
+            while (List[Count] != null)
+                Count++;
+            for (int j = 1; j < fileList.Length && j < fileCheckedList.Length && fileList[j] != null && Count < List.Length - 1; j++) {
+                if (Array.IndexOf(List, fileList[j], 1, Count - 1) >= 0)
+                    continue;
+                List[Count] = fileList[j];
+                CheckedList[Count] = fileCheckedList[j];
+                Count++;
+            }
+            fileList = List;
+            fileCheckedList = CheckedList;
             FillFiles();
         }
 
